The scene tests capture standard output once per test and can only ask whether a line appears anywhere since the test began. A test that runs in phases, such as the level-fail test visiting the scene twice, cannot tell whether a line came from the current phase. Checking that something happened exactly once takes an IndexOf/LastIndexOf comparison plus a separate Contains. The tests should be able to judge each phase on its own lines and to say directly how often a line was printed. The existing scene tests should then be sharpened with this.

The test class captures standard output in one StringWriter for the whole test. The constructor points Console at it, and every assertion reads output.ToString(). That is the entire text printed since the constructor ran. It works for one-shot checks, but several tests here do more than one thing in sequence. For those tests, everything printed earlier is still in the buffer when a later phase is checked.

The clearest case is the level-fail test. Its first visit waits past the two-second delay and asserts that "ShowAd LevelFail" appears. It then taps retry and opens levelfail a second time. From then on, the buffer already holds "ShowAd LevelFail" from the first visit. Nothing about the second visit's ad can be checked: a Contains would pass whatever the second visit did, and a DoesNotContain would fail whatever it did. The test accepts this and only checks the routing of the home button on the second visit.

The service-button test shows the other gap. It taps the rate-us button twice and wants the market URL opened once. To say that, it compares said.IndexOf with said.LastIndexOf. That comparison also holds when the text is missing, because both return -1. So a second Assert.Contains is needed to rule out zero. The comment above the taps explains the trick. Two asserts plus a comment to express "exactly one" is a sign that the tests lack a way to count.

I want two small instance helpers next to Open and Find. Forget drops everything captured so far. Count returns how many times a text appears in what is captured. Both are instance methods rather than static, because output is an instance field and each test gets its own instance. Forget clears the builder behind the writer through GetStringBuilder().Clear(). I do not create a new StringWriter, because Console.SetOut has already been pointed at this one. Replacing the field would leave Console writing into a writer the test no longer reads. Clearing in place keeps Console's writer and the field the same object.

Count walks the captured text with IndexOf using StringComparison.Ordinal, stepping past each match by the text's length. Matches are therefore counted without overlap. Ordinal differs from how xUnit's Assert.Contains compares strings, which is with the current culture, so Count and Contains could in principle disagree on what "printed" means. An empty text would make that loop find a match at the same position forever. Count therefore throws an ArgumentException for an empty text instead of hanging a test run. Every caller I add passes a fixed, non-empty line prefix.

Another approach the code itself suggests is to keep reading output.ToString() and remember its length at the start of each phase, then look only at the tail. That would need a local variable in every phased test and substring arithmetic at each check. Forget gives the same effect with one call, and the existing output.ToString() reads keep working unchanged after it. A test that never calls Forget behaves exactly as it does today.

In the service-button test, the IndexOf/LastIndexOf pair and the separate Contains for the market URL become Assert.Equal(1, Count("OpenURL market://")). Take two taps on 700,670. If the URL is opened on both taps, the old check compares two different positions and fails. The new check sees a count of 2 and fails. If the URL is never opened, the old equality holds with -1 and only the extra Contains catches it. The new check sees 0 and fails on its own. If it is opened once, both forms pass. So the new check is exactly as strict as the old pair together. I rewrite the comment about the taps, since it describes the IndexOf trick, which no longer exists. The leaderboard and achievement checks stay as Contains on the same said string.

The same test ends by setting IsShowingWebview and tapping 170,250, the point that loads TruckSelection in the button theory. There, the tap also prints "Scene Loading". Today the test only checks that Menu stays loaded. After Forget, I can also assert that no "Scene Loading" line was printed. This pins down that the blocked tap starts no load at all, not merely that the load did not finish within the frame. This is safe because the webview flag is reset in the constructor, and Menu has already slid in after the earlier Wait(2.5f).

The button theory asserts Contains("Scene Loading") for TruckSelection. That line could in principle come from the Menu opening rather than from the tap. Calling Forget just before Program.Tap makes the assertion mean that the tap itself printed it. Loading.levelName and the loaded scene name checks stay as they are.

In the level-fail test, the first-visit check after the extra 0.2 s becomes Assert.Equal(1, Count("ShowAd LevelFail")). This is stronger: the ad shows once, not at least once. The comment there counts 57 frames at 1.9 s and 6 more at 0.2 s. Before the second Open I call Forget. Right after that Open, I assert DoesNotContain("ShowAd LevelFail"). Open runs only one extra frame after the build, far below the two-second delay the first phase proves. So the second visit must not have shown its ad yet. This could not be written before, because the first visit's line was still in the buffer. The existing Wait(2) and home-button tap follow unchanged.

The more-games test checks that a release outside the rect does nothing and a release inside answers. With Count, the inside release must answer exactly once. After Forget, a second release at 10,700 must again print no "ShowMoreGames". That catches a pressed state left over from the earlier inside release. The test name, "answers a release on it only", already claims this.

The first-start Menu test asserts Contains("ShowAd Start") after a single Open. I tighten it to a count of one, matching the test name's "asks for the start ad" and the single Open. The PlayerPrefs checks before it do not change.

In the levels test, the last phase taps 250,470 with three levels unlocked and asserts that levels stays open. I call Forget before that tap and add DoesNotContain("Scene Loading"). Levels is freshly opened just before, and Forget clears whatever earlier phases printed. The new check therefore speaks only about the locked tap. I extend the comment there to say the tap prints no scene load. Finally, the header comment at the top gains a sentence saying that phased tests can forget earlier output and count lines. Without it, the header would describe only whole-test capture.

@@ -2,6 +2,8 @@
  * Drives scenes through Program's Open, Tap, Key and Wait with standard output captured, so tests
  * can assert on the lines that ads, URLs and scene builds print. Each test gets a fresh instance
  * whose constructor resets the engine and the static flags that earlier tests leave behind.
+ * A test that runs in phases can forget what was printed so far, so that each phase is judged on
+ * its own lines, and can count how often a line was printed instead of only asking whether it was.
  */
 using System;
 using System.IO;
@@ -37,6 +39,30 @@
 		return GameObject.Find(name).guiTexture;
 	}
 
+	/// <summary>
+	/// Drops everything printed so far, so that later checks see only what the next phase prints.
+	/// </summary>
+	void Forget ()
+	{
+		// Console writes into this same writer, so it is cleared in place rather than replaced.
+		output.GetStringBuilder().Clear();
+	}
+
+	/// <summary>
+	/// Counts the places where text was printed since the test began or since the last Forget.
+	/// </summary>
+	int Count (string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("Count needs a text to look for.", "text");
+		string said = output.ToString();
+		int count = 0;
+		for (int at = said.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = said.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MenuFirstStartSavesDefaultsKeepsSavedValuesAndAsksForTheStartAd ()
 	{
@@ -48,7 +74,7 @@
 		Assert.Equal("false", PlayerPrefs.GetString(gameEnum.Truck2UnLocked));
 		Assert.Equal("false", PlayerPrefs.GetString(gameEnum.Truck5UnLocked));
 		Assert.Equal(50, PlayerPrefs.GetInt(gameEnum.Score));
-		Assert.Contains("ShowAd Start", output.ToString());
+		Assert.Equal(1, Count("ShowAd Start"));
 	}
 
 	[Theory]
@@ -59,6 +85,8 @@
 	{
 		Open("Menu");
 		Program.Wait(2.5f);
+		// Forgetting what Menu printed while it opened leaves only what the tap itself prints.
+		Forget();
 		Program.Tap(x, y);
 		Assert.Equal(scene, Application.loadedLevelName);
 		if (scene == "TruckSelection")
@@ -73,20 +101,21 @@
 	{
 		Open("Menu");
 		Program.Wait(2.5f);
-		// Two taps on the same point; the IndexOf and LastIndexOf check below passes only if the
-		// market URL was opened once.
+		// Two taps on the same point; the market URL must be opened for exactly one of them.
 		Program.Tap(700, 670);
 		Program.Tap(700, 670);
 		Program.Tap(1140, 100);
 		Program.Tap(1020, 100);
 		string said = output.ToString();
-		Assert.Equal(said.IndexOf("OpenURL market://"), said.LastIndexOf("OpenURL market://"));
-		Assert.Contains("OpenURL market://", said);
+		Assert.Equal(1, Count("OpenURL market://"));
 		Assert.Contains("ShowLeaderBoard " + AdIDs.LeaderBoardID, said);
 		Assert.Contains("ShowAchievements", said);
+		// With what the buttons printed forgotten, the blocked tap must print no scene load either.
+		Forget();
 		BribeviaAdsManager.Instance.IsShowingWebview = true;
 		Program.Tap(170, 250);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.DoesNotContain("Scene Loading", output.ToString());
 	}
 
 	[Fact]
@@ -112,11 +141,15 @@
 		Program.Wait(1.9f);
 		Assert.DoesNotContain("ShowAd LevelFail", output.ToString());
 		Program.Wait(0.2f);
-		Assert.Contains("ShowAd LevelFail", output.ToString());
+		Assert.Equal(1, Count("ShowAd LevelFail"));
 		Program.Tap(300, 400);
 		Assert.Equal("LEVEL4", Loading.levelName);
 		Assert.Equal("LEVEL4", Application.loadedLevelName);
+		// The second visit is judged on its own lines: the ad of the first is forgotten, and the
+		// new one is not due yet one frame after the scene opens.
+		Forget();
 		Open("levelfail");
+		Assert.DoesNotContain("ShowAd LevelFail", output.ToString());
 		Program.Wait(2);
 		Program.Tap(480, 400);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -131,7 +164,11 @@
 		Program.Tap(10, 700);
 		Assert.DoesNotContain("ShowMoreGames", output.ToString());
 		Program.Tap(1150, 670);
-		Assert.Contains("ShowMoreGames", output.ToString());
+		Assert.Equal(1, Count("ShowMoreGames"));
+		// After a release on it, a release outside it must not answer again.
+		Forget();
+		Program.Tap(10, 700);
+		Assert.DoesNotContain("ShowMoreGames", output.ToString());
 	}
 
 	[Fact]
@@ -187,8 +224,11 @@
 		Program.Tap(680, 600);
 		Assert.Equal("LEVEL3", Application.loadedLevelName);
 		Open("levels");
-		// With 3 levels unlocked, a tap at 250,470 loads nothing and levels stays open.
+		// With 3 levels unlocked, a tap at 250,470 loads nothing, prints no scene load and levels
+		// stays open.
+		Forget();
 		Program.Tap(250, 470);
 		Assert.Equal("levels", Application.loadedLevelName);
+		Assert.DoesNotContain("Scene Loading", output.ToString());
 	}
 }
